Classes derived from ImageInfo can turn on variableHandle, but the number then added to the reduced sum is private to ImageInfo and stays out of their reach. The weighting is just as fixed: weights always grow from the first character without bound, and the table entry for timerEnabled is always counted, so a table without it makes the calculation throw. A derived class needing another scheme must repeat the whole calculation. Let derived classes choose that base number, a weight ceiling after which weights restart at 1, counting from the end, and leaving out the start entry. Classes that choose nothing must get today's character.

The calculation has three ingredients: a starting value, a weighted total over the characters, and a conversion of the reduced total into a character. All three are written straight into the method body. The starting value is the table entry for timerEnabled, each character the table knows contributes its value times its index plus a looked-up offset, and the final step either adds rootQuery or goes through ConnectAction. A derived class can influence only the last choice, through variableHandle.

That last choice is also half finished. variableHandle is protected, so a derived class can switch to the code point branch, but rootQuery is a private int declared without a value. A derived class cannot assign it, and I see no assignment to it in the lines I am working on, so it is presumably zero whenever the branch runs. If the reduced sum is 15, the branch produces code point 15, which is a control character. With a base of 48 the same sum would give code point 63, a question mark. The branch only becomes useful for small sums once the base can be chosen.

The weights are the second limit. The loop multiplies by i plus the offset, so with an offset of 1 the weights are 1, 2, 3, 4 and onward for as long as the text lasts. Checksum schemes commonly let weights start over after a ceiling, or count them from the right so that the last character has weight 1. Neither can be expressed here, and the only way round it is to override the whole method and copy the table handling along with it.

The starting value is the third. The indexer on variableCache throws KeyNotFoundException when timerEnabled is not in the table, and the existing comment says so. For a scheme that counts its start character this is right, because a missing entry means the table is wrong. For a scheme that has no such term, it forces a dummy entry into the table. I keep the exception for the first kind and give the second kind a way to say that the term does not belong in its sum.

I considered making the pieces virtual methods, one for the weight and one for the start value. That is more open, but every derived class would then write its own arithmetic for the same two or three familiar variations, and a class combining a ceiling with right-to-left counting would have to get the order of the two steps right by itself. Four protected properties put that arithmetic in one place. Making rootQuery protected would be smaller still, but it would solve only the conversion and expose a name that says nothing about its purpose, so CodePointBase replaces it.

The properties are CodePointBase, WeightLimit, WeightFromEnd and SkipStartValue. They are plain automatic properties, so their defaults are zero and false, and each default is chosen to mean the present behaviour: a base of zero, no ceiling, counting from the first character, start entry included. Several derived classes already override RegisterProcess and call the base version first, which is a natural place to set these. I add no assignment to them in any constructor, so a value set that early is not overwritten by this class, whichever moment the inherited code picks to call RegisterProcess.

The weight moves into a private helper, WeighPosition, which takes the index and the length of the text. It first turns the index round if counting runs from the end, then adds the same looked-up offset as before, and only then applies the ceiling. That order matters, because the ceiling has to apply to the finished weight and not to the index. When the weight is above the ceiling it becomes the remainder of weight minus one, plus one, so a ceiling of 3 gives 1, 2, 3, 1, 2 and never a zero that would drop a character from the sum.

Take a start value of 2, an offset of 1 and two characters worth 3 and 5. Today the total before reduction is 2 plus 3 times 1 plus 5 times 2, which is 15. With no property set the new lines give 15 as well. With WeightFromEnd on, the weights swap, and the total is 2 plus 3 times 2 plus 5 times 1, which is 13. With SkipStartValue alone it is 13 too, so a test should not use this input to tell those two apart.

For the ceiling, take values 3, 5, 4 and 6 with the start entry left out. The present weights 1, 2, 3, 4 contribute 3, 10, 12 and 24, which makes 49 before any start value is added. With WeightLimit at 3 the last weight becomes 1, the contributions are 3, 10, 12 and 6, and the total is 31. Adding WeightFromEnd makes the weights 1, 3, 2, 1 and the total 32. That last case is the one that catches a ceiling applied to the index instead of the weight.

Some edges deserve care. A character missing from the table still adds nothing but still occupies its position, and this holds in both directions because the helper works on the full text length. A WeightLimit of zero or less means no ceiling; I prefer that to throwing, since it needs no separate switch and cannot divide by zero. An empty text contributes nothing, so with SkipStartValue on the total is simply zero. The cast to Char stays as it is, so a derived class is responsible for picking a base that lands on a sensible code point.

The comments have to follow. The summary on variableHandle names rootQuery and must name CodePointBase, and the comment inside the loop describes the weight as position plus offset, which is now only the default. The header should mention the settings as well. The new names are protected and live in a base class, so I still have to check that neither the parent nor a derived class already has a member with one of them, since that would hide one behind the other.

Tests should use a small derived class that sets a known table and reads the character back. They should pin the untouched defaults first, then each setting on its own, then the ceiling combined with counting from the end. One more pair should cover a table without the timerEnabled entry: by default it still throws KeyNotFoundException, and with SkipStartValue it produces a character.

@@ -2,7 +2,9 @@
  * Computes one character from a string as a weighted sum over a character-to-value table inherited
  * from SolutionEventArgs. The constructors and RegisterProcess fill inherited fields from
  * PaneManagerContextEditor lookups. RebuildConnection reads the syncObjectID flag that
- * RegisterProcess sets and returns nothing when that flag is false.
+ * RegisterProcess sets and returns nothing when that flag is false. Derived classes can adjust the
+ * sum and its conversion to a character through CodePointBase, WeightLimit, WeightFromEnd and
+ * SkipStartValue.
  */
 using System;
 
@@ -12,11 +14,10 @@
         : SolutionEventArgs
     {
         /// <summary>
-        /// Chooses how the reduced sum becomes a character: either added to rootQuery as a code
+        /// Chooses how the reduced sum becomes a character: either added to CodePointBase as a code
         /// point, or mapped through ConnectAction.
         /// </summary>
         protected bool variableHandle;
-        private int rootQuery;
 
         public ImageInfo()
         {
@@ -30,6 +31,26 @@
         {
             this.CloseDockingPane = lineAvailable;
         }
+
+        /// <summary>
+        /// Added to the reduced sum to give a code point when variableHandle is true.
+        /// </summary>
+        protected int CodePointBase { get; set; }
+
+        /// <summary>
+        /// The highest weight before weights start over at 1. Zero or less means no limit.
+        /// </summary>
+        protected int WeightLimit { get; set; }
+
+        /// <summary>
+        /// Counts positions from the last character instead of the first.
+        /// </summary>
+        protected bool WeightFromEnd { get; set; }
+
+        /// <summary>
+        /// Leaves the table entry for timerEnabled out of the sum, so the table need not hold it.
+        /// </summary>
+        protected bool SkipStartValue { get; set; }
 
         protected override void RegisterProcess()
         {
@@ -50,20 +71,25 @@
             {
                 string cache = this.ChangeMemory(this.logAvailable);
 
-                // The sum starts from the table entry for timerEnabled. This indexer throws
-                // KeyNotFoundException if that key is absent, while the loop below skips
-                // characters that are not in the table.
-                ServerScope variableAvailable = this.variableCache[this.timerEnabled];
-                int textDoubleClick = variableAvailable.AttachDrive;
+                int textDoubleClick = 0;
+
+                if (!this.SkipStartValue)
+                {
+                    // The sum starts from the table entry for timerEnabled. This indexer throws
+                    // KeyNotFoundException if that key is absent, while the loop below skips
+                    // characters that are not in the table.
+                    textDoubleClick = this.variableCache[this.timerEnabled].AttachDrive;
+                }
 
                 for (int i = PaneManagerContextEditor.SaveLine(1267713); i < cache.Length; i += PaneManagerContextEditor.SaveLine(1267721))
                 {
                     if (this.variableCache.ContainsKey(cache[i]))
                     {
-                        // Each known character adds its table value times its position plus an
-                        // offset, so a different order gives a different sum. With an offset of 1,
-                        // values 3 at i=0 and 5 at i=1 add 3*1+5*2=13.
-                        textDoubleClick += this.variableCache[cache[i]].AttachDrive * (i + PaneManagerContextEditor.SaveLine(1267717));
+                        // Each known character adds its table value times its weight. By default
+                        // that is its position plus an offset, so a different order gives a
+                        // different sum. With an offset of 1, values 3 at i=0 and 5 at i=1 add
+                        // 3*1+5*2=13, or 3*2+5*1=11 when WeightFromEnd is set.
+                        textDoubleClick += this.variableCache[cache[i]].AttachDrive * this.WeighPosition(i, cache.Length);
                     }
                 }
 
@@ -75,7 +101,7 @@
 
                 if (this.variableHandle)
                 {
-                    paneDockStyle = (Char)(textDoubleClick + this.rootQuery);
+                    paneDockStyle = (Char)(textDoubleClick + this.CodePointBase);
                 }
                 else
                 {
@@ -93,6 +119,24 @@
             }
         }
 
+        private int WeighPosition(int position, int length)
+        {
+            if (this.WeightFromEnd)
+            {
+                position = length - 1 - position;
+            }
+
+            int weight = position + PaneManagerContextEditor.SaveLine(1267717);
+
+            // Past the limit the weights start over at 1, so a limit of 3 gives 1, 2, 3, 1, 2.
+            if (this.WeightLimit > 0 && weight > this.WeightLimit)
+            {
+                weight = (weight - 1) % this.WeightLimit + 1;
+            }
+
+            return weight;
+        }
+
         private Char RemoveSelection(Char lineAvailable)
         {
             while (this.variableCache.ContainsKey(lineAvailable))
